Inserting a symbol into the variable declarations text does not always give the declaration the user asked for. When a sub-program or UDFB group prompts for the input, output or private block, the requested name is dropped and a generated one is used instead. The new line can also land in the middle of another variable's name if that name contains the closing keyword, and it disturbs the layout of indented or single-line blocks. The requested name should survive the prompt, and the declaration should sit on its own line, matching its neighbours, just above the real end of the block.

InsertSymbol receives a name and has two ways to go. For plain groups it hands the name on to DirectTextInsert. For sub-program and UDFB groups with PromptForIOVar on, it opens a context menu and the name goes no further. The comment above that branch says so openly: the items insert under a generated name, so the given symbol is not used. The three handlers behind the menu confirm it, since each passes string.Empty as the symbol.

That makes the prompt more than a question about where to put the variable. It also silently changes what is being inserted. If a caller passes "Level" and the user picks the input block, the present handler calls DirectTextInsert with an empty symbol and the user gets a generated name. With the new lines the same choice declares Level. A caller that passes an empty symbol still gets a generated name, because the empty string travels the same route.

To carry the name across the menu I keep it in a field, _pendingSymbol, set just before the menu is built and opened. The alternative is a command parameter on each item, but the menu is built once and reused for every later prompt, so I would have to reach back into the cached items every time it opens. A field written on each prompt is simpler and cannot go stale between prompts: cancelling the menu leaves an old value behind, but the next InsertSymbol call on this path overwrites it before the user can choose anything.

The second weakness is how the end of the block is found. The opening keyword is matched as a whole word by walking the text with STParser.EatWord, so VAR_INPUT is not mistaken for VAR. The closing keyword is then looked up with a plain IndexOf, which has no notion of words. Any identifier that merely contains the closing keyword is accepted as the end of the block.

Take the text "VAR\r\n\tOLD_END_VAR : INT ;\r\nEND_VAR" and the symbol X. The present search starts at offset 3 and stops at offset 10, inside the variable name. The result is "VAR\r\n\tOLD_X : BOOL ;\r\nEND_VAR : INT ;\r\nEND_VAR". The existing variable is gone, a variable called OLD_X has appeared, and the block now ends too early. This is an unusual name, but the damage is to a declaration the user never touched.

Under the new lines the closing keyword goes through the same word walk as the opening one. It passes over OLD_END_VAR as a single word and stops at offset 27, where the last line begins. The result is "VAR\r\n\tOLD_END_VAR : INT ;\r\n\tX : BOOL ;\r\nEND_VAR". The old variable is intact and the new one takes the tab of the line above it.

Moving the walk into FindKeywordPos also tidies how its outcome is read. The present loop stops both on a match and on an empty word, and afterwards only the sign of keywordPos tells the two apart, which relies on what EatWord leaves in its out argument. The helper returns a position only for a real match and -1 otherwise. I pass EatWord the same arguments as today, so its reading of the text up to the header does not change.

There is a small matter of case handling. The header comparison today uses string.Compare with the ignore-case flag, which follows the current culture, while the search for the closing keyword uses InvariantCultureIgnoreCase. One helper needs one rule, and I take the invariant one. Keywords such as UNION and VAR_INPUT contain the letter I, and a lower-case header should be recognised on a Turkish system as it is anywhere else. Keeping the culture rule would instead weaken the closing search there.

The third weakness is layout. The new line is inserted exactly where the closing keyword starts, so whatever stands before the keyword on its line ends up in front of the new declaration. With "VAR\r\n    A : BOOL ;\r\n  END_VAR" and X, the present result is "VAR\r\n    A : BOOL ;\r\n  X : BOOL ;\r\nEND_VAR": X takes the two spaces of the keyword and END_VAR drops to the margin. The new lines insert at the start of the keyword's line and give X four spaces like A, leaving "  END_VAR" as written.

The single-line form needs its own treatment. For "VAR A : BOOL ; END_VAR" the present result is "VAR A : BOOL ; X : BOOL ;\r\nEND_VAR", two declarations run together on one line. When anything but white space stands before the closing keyword, the new code breaks the line first and yields "VAR A : BOOL ; \r\nX : BOOL ;\r\nEND_VAR". The space after the first semicolon remains, because I would rather not trim text the user typed. This case takes no indentation, since there is no declaration line of its own to copy from.

For the indentation I look at the last non-blank line between the header's line and the line of the closing keyword. Blank lines must not count, or a gap before END_VAR would put the new declaration at the margin. If the block has no such line, the indentation of the closing keyword is used, which is what an empty block gets today. For a block without any indentation, such as "VAR\r\nA : BOOL ;\r\nEND_VAR", the text comes out as it does now.

The index arithmetic deserves a check. The closing keyword is searched for only after the header, so its offset is at least the header's length and looking back from the character before it is safe. Once the text before it on its line is blank, the header must be on an earlier line, so a line break exists between the two and the body range cannot be negative. Text with bare carriage returns has no '\n' to find and falls into the shared-line case, which still produces a separate line.

I leave the two fallbacks alone: with no header, or a header with no closing keyword after it, the text is kept and a complete block is appended. The one behaviour I still have to check is how EatWord treats comments. It probably steps over them, in which case a closing keyword mentioned in a comment stops being a trap too, but I do not promise that. The view is registered for IECObjectGroup and is also constructed with a null group elsewhere; neither the constructor nor the signature of InsertSymbol changes, and InsertSymbol keeps its check on Group.

Tests should pin the exact resulting text for the examples above: the embedded keyword, the indented block, the single-line block and the plain unindented block. I would add an empty block with an indented END_VAR, a blank line before END_VAR, and a lower-case closing keyword. For the prompt, one test should pass a name and run each of the three menu commands, expecting that name in the matching block, and another should pass an empty name and expect a generated one. A cancelled prompt followed by a second one with a different name should use the second name.

@@ -310,11 +310,12 @@
             if (!IsReadOnly && Group != null)
             {
                 // For sub-program and UDFB groups with the prompt setting on, a menu opens at the
-                // mouse; its items insert into VAR_INPUT, VAR_OUTPUT or VAR blocks under a
-                // generated name, so the given symbol is not used on this path.
+                // mouse; its items insert into VAR_INPUT, VAR_OUTPUT or VAR blocks. The given
+                // symbol is kept until an item is chosen, so it is declared in the chosen block.
                 if ((Group.IsSubProgGroup || Group.IsUDFBGroup) && 
                     Jalvador.PlugIns.IEC61131_3.Properties.EditorSettings.Default.PromptForIOVar)
                 {
+                        _pendingSymbol = symbol;
                         ContextMenu menu = BuildSubProgramContextMenu();
                         menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
                         menu.PlacementTarget = this;
@@ -366,30 +367,7 @@
             }
             else
             {
-                int start = 0;
-                int keywordPos = -1;
-                int keywordLength = 0;
-                bool ignored = false;
-
-                string word;
-                // Walks the text word by word until a word equals openTag, ignoring case, or no
-                // word is left. Because the whole word must match, "VAR_INPUT" is not taken for
-                // "VAR".
-                while (start < text.Length)
-                {
-                    word = STParser.EatWord(text, start, text.Length - start, out keywordPos, out keywordLength, out ignored, new Func<string, int, int, int>(STParser.IsNonVarToken));
-                    if (String.IsNullOrEmpty(word) || string.Compare(word, openTag, true) == 0)
-                    {
-                        break;
-                    }
-
-                    start = keywordPos + keywordLength;
-                    keywordPos = -1;
-                    keywordLength = 0;                    
-                }
-
-                // keywordPos stays -1 when the loop runs out of text, since it is reset after each
-                // word.
+                int keywordPos = FindKeywordPos(text, openTag, 0);
                 if (keywordPos < 0)
                 {   // no header found
                     __Editor.Document.Text = text + "\r\n" + newText;
@@ -399,7 +377,7 @@
                     // The first closeTag after the header is taken. Example: "VAR\r\nA : BOOL
                     // ;\r\nEND_VAR" with symbol X gives "X : BOOL ;\r\n" inserted just before
                     // END_VAR.
-                    int pos = text.IndexOf(closeTag, keywordPos + openTag.Length, StringComparison.InvariantCultureIgnoreCase);
+                    int pos = FindKeywordPos(text, closeTag, keywordPos + openTag.Length);
                     if(pos < 0)
                     {
                         // A block without a matching close tag is kept and a new block is added at
@@ -408,11 +386,70 @@
                     }
                     else
                     {
-                        __Editor.Document.Text = text.Insert(pos, varLine);
-                    }
-                }
-            }
-        }
+                        __Editor.Document.Text = InsertLineInBlock(text, keywordPos, pos, varLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first word at or after start that equals keyword, ignoring
+        /// case, or -1 when there is none.
+        /// </summary>
+        static int FindKeywordPos(string text, string keyword, int start)
+        {
+            // The whole word must match, so "VAR_INPUT" is not taken for "VAR" and a variable
+            // named "OLD_END_VAR" is not taken for "END_VAR".
+            while (start < text.Length)
+            {
+                int wordPos = -1;
+                int wordLength = 0;
+                bool ignored = false;
+                string word = STParser.EatWord(text, start, text.Length - start, out wordPos, out wordLength, out ignored, new Func<string, int, int, int>(STParser.IsNonVarToken));
+                if (string.IsNullOrEmpty(word))
+                {
+                    break;
+                }
+                if (string.Compare(word, keyword, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return wordPos;
+                }
+
+                start = wordPos + wordLength;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts varLine, which ends with a line break, on its own line above the close keyword of
+        /// the block that starts at openPos.
+        /// </summary>
+        static string InsertLineInBlock(string text, int openPos, int closePos, string varLine)
+        {
+            int closeLineStart = text.LastIndexOf('\n', closePos - 1) + 1;
+            string indent = text.Substring(closeLineStart, closePos - closeLineStart);
+            if (!string.IsNullOrWhiteSpace(indent))
+            {
+                // The close keyword shares its line with other text, so that line is broken first.
+                return text.Insert(closePos, "\r\n" + varLine);
+            }
+
+            // The last non-blank line of the block gives the indentation; a block without one uses
+            // the indentation of the close keyword.
+            int bodyStart = text.IndexOf('\n', openPos) + 1;
+            string lastLine = text.Substring(bodyStart, closeLineStart - bodyStart).Split('\n').
+                LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            if (lastLine != null)
+            {
+                indent = lastLine.Substring(0, lastLine.Length - lastLine.TrimStart().Length);
+            }
+            return text.Insert(closeLineStart, indent + varLine);
+        }
+
+        /// <summary>
+        /// Symbol of the latest prompt, declared by whichever block item is chosen from the menu.
+        /// </summary>
+        string _pendingSymbol = string.Empty;
 
         ContextMenu _subProgramContextMenu = null;
         /// <summary>
@@ -457,7 +494,7 @@
         {
             if (Group != null)
             {
-                DirectTextInsert("VAR_INPUT", "END_VAR", string.Empty);
+                DirectTextInsert("VAR_INPUT", "END_VAR", _pendingSymbol);
             }
         }
 
@@ -465,7 +502,7 @@
         {
             if (Group != null)
             {
-                DirectTextInsert("VAR_OUTPUT", "END_VAR", string.Empty);
+                DirectTextInsert("VAR_OUTPUT", "END_VAR", _pendingSymbol);
             }
         }
 
@@ -473,7 +510,7 @@
         {
             if (Group != null)
             {
-                DirectTextInsert("VAR", "END_VAR", string.Empty);
+                DirectTextInsert("VAR", "END_VAR", _pendingSymbol);
             }
         }
 
